When one reply from the server carries several fills of the same order, the fill pop-up shows only their summed quantity. The trader cannot tell whether the order was filled at once or in pieces, nor how large the pieces were. The pop-up for such an order should also say how many fills it came from and list their quantities in the order the reply gives them. The list must stay short when an order is filled in very many pieces, while the number of fills stays exact. Pop-ups for orders filled once, and for entries without an order number, must read as they do today.

The merge step in refreshTime walks vo.TradeMessageList from the last index down to 0 and keeps one TradeMessage per order number in tmpTradeMessageTable. When it meets an order number again, it adds the quantity to the stored copy and removes the list entry with RemoveAt(j). The sum is the only trace left of the separate fills. By the time a pop-up text goes to displayTradeInfo, the number of fills and their individual sizes are gone.

For a trader that is a real loss, because an order filled in one go and an order filled in five small pieces look the same in the pop-up. Merging itself is right: one pop-up per order is far better than one per fill. So I want to keep the merge and the sum exactly as they are and carry a little more information alongside them.

The obvious place to hold the parts would be the TradeMessage object, but that type comes from the data objects the form shares with the trade library, and a display detail of this form does not belong there. Dropping the merge and showing every fill would bring back the stack of windows the merge avoids. I therefore keep a second Hashtable next to tmpTradeMessageTable, with the same key and a List of strings as its value. It lives only as long as the handling of one reply, so nothing needs to be reset between polls.

The parts are stored as text, not as numbers. All I ever do with a part is print it, and TradeQuatity.ToString() gives the plain form of whatever numeric type the property has. That also keeps me from guessing that type or converting it. The summing still works on the stored copy and does not depend on the new lists at all.

Direction matters here. The loop runs from the end of the list to the start, so the fill met first is the last one in the reply. If I simply appended each part, the line would read backwards. Inserting every further quantity at index 0 puts the list back into the reply's order. Whether the server sends fills oldest first is something I only assume, so I promise reply order and nothing about time.

Take a reply with an order 1001 filled for 2, then some other order, then 1001 again for 3. Under the present lines the walk stores 1001 with 3, later adds 2 and removes that entry, and the single pop-up for 1001 reports 5 with no hint of two fills. Under the new lines the list starts as "3", then "2" goes in front, and the same text is followed by the line "分2笔成交：2+3手". The total of 5 is untouched. The other order, filled once, has a list of one element and gets nothing extra.

The second case is an order split into many pieces. Seven fills of 1 would make a long row of ones, and an order worked in lots could easily produce dozens, which widens a small window for little gain. I cap the written quantities at five and close the list with an ellipsis, so seven fills of 1 read "分7笔成交：1+1+1+1+1+…手". The count in front always comes from the whole list, so it stays exact even when the list is cut. With exactly five fills all five are written and no ellipsis appears; the sixth is the first to trigger it.

The cap is a private constant and not a user setting. A setting would need a new entry in the stored configuration and somewhere to change it, which is a lot of machinery for a number hardly anyone would touch. If somebody does want another value later, there is one place to change it.

The formatting goes into a small private static method that takes the list and returns the finished line with its line break, or an empty string when there are fewer than two parts. That keeps the rule for a single fill in one spot. The call sits after the message text is built and just before the pop-up is queued, so one call serves every variant of the text. Writing the parts into each format string instead would mean repeating the same thing several times. The line assumes the text before it ends with a line break, which is probably so in all variants but should be checked against them.

Entries with order number 0 are probably outside the merge altogether, as the two branches I touch seem to run only for real order numbers. They then never get a list, and the lookup by tm.OrderNO must tolerate that. I ask ContainsKey before reading the table, so such an entry simply keeps its present text. The same check makes the new step harmless for anything else that was never recorded.

Nothing changes for the rest of the program. Other parts of the form call DelegateRefresh() and the windows that create the form use its constructors; neither changes, and the new members are private. The one visible difference is the extra line in the string handed to displayTradeInfo. I expect that method only to show its text, but it has to be checked that it does not pick the string apart or size its window for a fixed number of lines.

A test should pin down the formatting method first: one part gives an empty string, two parts give "分2笔成交：2+3手" with a line break, five parts are all listed, and six parts show five quantities, the ellipsis and the count 6. Beyond that, a reply with interleaved fills of two orders should confirm reply order, an unchanged sum and one pop-up per order. A reply with two entries numbered 0 should still give two separate pop-ups without the extra line.

@@ -5,7 +5,8 @@
  * call, so no control is touched from the worker thread. The reply updates, in order: the
  * connection status, the server time, the trade day, system notices, new-fill pop-ups with tab
  * refreshes, and the system status. DelegateRefresh marks the tab pages for reload when auto
- * refresh is enabled.
+ * refresh is enabled. Fills of one order that arrive in the same reply share one pop-up, which
+ * shows their total and, when there is more than one fill, a line listing the single quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// through BeginInvoke when a newer system notice arrives.
         /// </summary>
         public delegate void EventPlayMessage();
+
+        /// <summary>
+        /// The most single quantities that one fill pop-up writes out. An order filled in more
+        /// parts still shows the exact number of parts, but its list ends with an ellipsis.
+        /// </summary>
+        private const int MaxListedFillParts = 5;
 
         /// <summary>
         /// 刷新服务器时间
@@ -187,6 +194,10 @@
                             // B×1, A×3] stores A as 3 and B as 1. At j=0 A becomes 5 and that
                             // entry is removed, leaving [B, A] with A shown as 5.
                             Hashtable tmpTradeMessageTable = new Hashtable();
+                            // Holds, under the same order numbers, a List<string> with the
+                            // quantity of every single fill. The merge keeps only the sum, so the
+                            // parts are collected here for the pop-up text.
+                            Hashtable tmpFillPartsTable = new Hashtable();
                             int num = vo.TradeMessageList.Count - 1;
                             for (int j = num; j >= 0; j--)
                             {
@@ -208,12 +219,19 @@
                                         tmptm.BuySell = tmpTradeMessage1.BuySell;
                                         tmptm.TradeType = tmpTradeMessage1.TradeType;
                                         tmpTradeMessageTable.Add(tmptm.OrderNO, tmptm);
+                                        List<string> newParts = new List<string>();
+                                        newParts.Add(tmpTradeMessage1.TradeQuatity.ToString());
+                                        tmpFillPartsTable.Add(tmptm.OrderNO, newParts);
                                         Logger.wirte(MsgType.Info, "refreshTime线程 11");
                                     }
                                     else
                                     {
                                         TradeMessage tempTradeMessage2 = (TradeMessage)tmpTradeMessageTable[tmpTradeMessage1.OrderNO];
                                         tempTradeMessage2.TradeQuatity = tempTradeMessage2.TradeQuatity + tmpTradeMessage1.TradeQuatity;
+                                        // The list is walked from the end, so each further part
+                                        // goes to the front to restore the order of the reply.
+                                        List<string> knownParts = (List<string>)tmpFillPartsTable[tmpTradeMessage1.OrderNO];
+                                        knownParts.Insert(0, tmpTradeMessage1.TradeQuatity.ToString());
                                         Logger.wirte(MsgType.Info, "refreshTime线程 12");
                                         vo.TradeMessageList.RemoveAt(j);
                                     }
@@ -376,6 +394,13 @@
                                         }
                                     }
                                 }
+                                // An order merged from several fills gets one more line with its
+                                // parts. Entries with order number 0 are not in the table, and an
+                                // order filled once adds an empty string.
+                                if (tmpFillPartsTable.ContainsKey(tm.OrderNO))
+                                {
+                                    strMessage.Append(GetFillPartsText((List<string>)tmpFillPartsTable[tm.OrderNO]));
+                                }
                                 Logger.wirte(MsgType.Info, "refreshTime线程 13");
                                 StringObjCallback soc1 = new StringObjCallback(displayTradeInfo);
                                 // Reset to 0 before each pop-up is queued. The value is shared
@@ -555,6 +580,39 @@
             // refresh is off.
             refreshFlag = false;
         }
+
+        /// <summary>
+        /// Builds the pop-up line that shows how an order was filled in parts, for example
+        /// "分2笔成交：2+3手".
+        /// </summary>
+        /// <param name="parts">Quantities of the single fills, in the order of the reply</param>
+        /// <returns>The line with its line break, or an empty string for fewer than two parts</returns>
+        private static string GetFillPartsText(List<string> parts)
+        {
+            // The main text already says everything about a single fill.
+            if (parts.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder strParts = new StringBuilder(64);
+            // The count covers all parts, including those that the list below leaves out.
+            strParts.AppendFormat("分{0}笔成交：", parts.Count);
+            for (int i = 0; i < parts.Count && i < MaxListedFillParts; i++)
+            {
+                if (i > 0)
+                {
+                    strParts.Append("+");
+                }
+                strParts.Append(parts[i]);
+            }
+            if (parts.Count > MaxListedFillParts)
+            {
+                strParts.Append("+…");
+            }
+            strParts.Append("手\n");
+            return strParts.ToString();
+        }
         #endregion 刷新服务器时间
 
     }
